The two service helpers each carry their own copy of the same groundwork: three private strings for endpoint address, user name and password, a constructor that stores them, the step that turns the address into an endpoint, and the step that puts the user name and password on the client. Anyone changing how connection details are held or applied has to do it twice, and nothing keeps the two in step. That groundwork should exist once and serve both helpers. Constructing either helper and asking it for a client must work exactly as it does today.

Both helpers declare the private strings UserName, Password and EndpointAddress, and both constructors assign them in the same order from the same three parameters. Both then build a System.ServiceModel.EndpointAddress from the stored string and write the same two properties under client.ClientCredentials.UserName. Only the binding configuration name and the client type really differ. The cause is simply that the two classes have no common parent, so the shared part has nowhere to live.

I put that part in an abstract class, SoapClientIntegrationBase, which both helpers extend. It owns the three strings, still private, and offers derived classes two protected methods: CreateEndpointAddress, and SetUserNameCredentials, which takes the client's credentials object. The helpers no longer need to see the strings at all. The base has to be public, because a public C# class cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be created on its own. The summary comment about the values being stored as given stays with the fields it describes.

I considered going further, with one generic method that takes a binding name and a factory and returns a finished client. To reach ClientCredentials on a type parameter it would need a constraint on ClientBase with the channel interface as a second type parameter, so every call would have to spell out two long generated names. That is more machinery than the repetition it would save. Passing System.ServiceModel.Description.ClientCredentials to a small method avoids the generics completely, since both clients already expose that object. Each helper keeps its own try block, its own binding line and its own construction of the client, which is where they truly differ.

The timing of the address conversion matters. It would be tempting to build the endpoint in the base constructor and store the result, but today the constructors accept any string and a bad one only fails inside the try block. Take ("", "shop", "pw1"). Under the present lines construction succeeds, and the later request for a client throws a UriFormatException at the endpoint line, which catch (Exception e) receives before any client has been assigned. With CreateEndpointAddress called from the same spot, the same exception arises at the same point and lands in the same handler. A null address behaves alike, with an ArgumentNullException instead.

For a usable address with "shop" and "pw1", the present lines leave client.ClientCredentials.UserName.UserName as "shop" and its Password as "pw1". Under the new lines the constructor hands the three values to the base, and SetUserNameCredentials writes "shop" and "pw1" to the same two properties, in the same order and still after the client has been constructed. Whether they are sent continues to depend on the security mode of the configured binding, as the comment there says.

The logger field deliberately stays in each helper. Its name comes from MethodBase.GetCurrentMethod().DeclaringType, evaluated in a field initialiser, so in a shared base it would resolve to the base type and both helpers would log under one name. Any logging configuration that filters by class would then probably stop matching. One repeated line is a fair price for keeping the logger names as they are.

Callers should need no change. The management code constructs both helpers with an endpoint address, a user name and a password, and asks each for its client through the existing method. The class names, constructor signatures and method names all remain; the only visible novelty is the base type.

The main risk is that all three constructor parameters are strings, so a swapped pair in a base call would compile silently. A test should therefore build each helper with three distinct values and check the client's endpoint and both credential properties. A second test should pass an empty address and confirm that the constructor does not throw and that the request for a client returns null. Both need the named bindings present in the test configuration, otherwise the null would come from the binding line and prove nothing.

@@ -9,7 +9,7 @@
 
 namespace NORDEMEX.eCommerce.Integration.Services.Helpers
 {
-    public class NORDEMEXSapB1v1ServiceIntegation
+    public abstract class SoapClientIntegrationBase
     {
         /// <summary>
         /// These values are stored as given and read only when a client is built, so each built
@@ -18,13 +18,34 @@
         private string UserName;
         private string Password;
         private string EndpointAddress;
-        private log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        public NORDEMEXSapB1v1ServiceIntegation(string endpointAddress, string userName, string password)
+        protected SoapClientIntegrationBase(string endpointAddress, string userName, string password)
         {
             EndpointAddress = endpointAddress;
             UserName = userName;
             Password = password;
+        }
+
+        // Throws if the stored address is not a valid URI, so call it where that is handled.
+        protected System.ServiceModel.EndpointAddress CreateEndpointAddress()
+        {
+            return new System.ServiceModel.EndpointAddress(EndpointAddress);
+        }
+
+        protected void SetUserNameCredentials(System.ServiceModel.Description.ClientCredentials credentials)
+        {
+            credentials.UserName.UserName = UserName;
+            credentials.UserName.Password = Password;
+        }
+    }
+
+    public class NORDEMEXSapB1v1ServiceIntegation : SoapClientIntegrationBase
+    {
+        private log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        public NORDEMEXSapB1v1ServiceIntegation(string endpointAddress, string userName, string password)
+            : base(endpointAddress, userName, password)
+        {
         }
 
         public NORDEMEXSapB1v1.ipostep_vP0010000101in_WCSX_comsapb1ivplatformruntime_INB_WS_CALL_SYNC_XPT_INB_WS_CALL_SYNC_XPTipo_procClient GetNORDEMEXServiceReference()
@@ -37,14 +58,13 @@
                 // The string constructor loads a binding by this name from the application
                 // configuration. If no such entry exists it throws, and the method returns null.
                 System.ServiceModel.Channels.Binding binding1 = new System.ServiceModel.BasicHttpBinding("ipostep_vP.0010000102.in_WCSX_com.sap.b1i.vplatform.runtime_INB_WS_CALL_SYNC_XPT_INB_WS_CALL_SYNC_XPT.ipo_proc_SoapBinding");
-                System.ServiceModel.EndpointAddress endpointAddress = new System.ServiceModel.EndpointAddress(EndpointAddress);
+                System.ServiceModel.EndpointAddress endpointAddress = CreateEndpointAddress();
 
                 client = new ipostep_vP0010000101in_WCSX_comsapb1ivplatformruntime_INB_WS_CALL_SYNC_XPT_INB_WS_CALL_SYNC_XPTipo_procClient(binding1, endpointAddress);
 
                 // The credentials are set before the client is returned. Whether they are sent
                 // depends on the security mode of the configured binding.
-                client.ClientCredentials.UserName.UserName = UserName;
-                client.ClientCredentials.UserName.Password = Password;
+                SetUserNameCredentials(client.ClientCredentials);
             }
             catch (Exception e)
             {
@@ -64,18 +84,13 @@
     using System;
     using NORDEMEX.eCommerce.Integration.Services.Sagev1000;
 
-    public class SageServiceIntegration
+    public class SageServiceIntegration : SoapClientIntegrationBase
     {
-        private string UserName;
-        private string Password;
-        private string EndpointAddress;
         private log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public SageServiceIntegration(string endpointAddress, string userName, string password)
+            : base(endpointAddress, userName, password)
         {
-            EndpointAddress = endpointAddress;
-            UserName = userName;
-            Password = password;
         }
 
         public Sagev1000.ServiceClient GetSageServiceReference()
@@ -88,11 +103,10 @@
                 // As above, "BasicHttpBinding_IService" must exist as a named binding in the
                 // application configuration, or null is returned.
                 var binding = new System.ServiceModel.BasicHttpBinding("BasicHttpBinding_IService");
-                var endpointAddress = new System.ServiceModel.EndpointAddress(EndpointAddress);
+                var endpointAddress = CreateEndpointAddress();
                 client = new Sagev1000.ServiceClient(binding, endpointAddress);
 
-                client.ClientCredentials.UserName.UserName = UserName;
-                client.ClientCredentials.UserName.Password = Password;
+                SetUserNameCredentials(client.ClientCredentials);
             }
             catch (Exception e)
             {
